On the chain employees screen, the code behind the employee function button spells out the same launch steps separately for each position that has a manager screen. State which position opens which screen in one place, so the pairs stay easy to read and extend. Clicks must behave as they do now.

The OnEmployeeFunctionBtnClick handler takes the CargoRede at the clicked position and walks an if / else if chain on id_cargo. Both branches do the same thing: build an Intent for an activity and start it. The only real difference is the activity type. So a small table of facts, id 1 goes with ChainFinancesPayableManagerActivity and id 2 with ChainMarketingManagerActivity, is written as control flow inside a nested lambda, and a third manager screen would mean copying the launch code once more.

I want those pairs held as data on the class and a single launch in the handler. A static read-only dictionary from position id to activity type fits, because the pairs are fixed and depend on no instance state. Moving the if chain into a helper method would shorten the lambda but keep the repeated branches. A switch that picks the type would remove the repeated launch, yet the pairs would still sit in the middle of the click handling. The dictionary also makes the comment about ids 1 and 2 unnecessary in the handler, since the table itself says which ids have a screen; what remains worth saying there is that other positions do nothing.

The lookup has to be TryGetValue and not the indexer, because an id without a screen is a normal case and the indexer would throw on it. With id_cargo 1, the present code starts ChainFinancesPayableManagerActivity through the first branch; the new code finds that type in the table and starts the same activity. With id_cargo 5, both comparisons fail today and nothing happens; afterwards TryGetValue returns false and again nothing is started.

The key type is int, which is probably what id_cargo is, given the comparisons with 1 and 2; a narrower integer type would convert implicitly, while a long would need a different key type, so that is worth checking at build time. A test should pin down three clicks: id 1, id 2, and some other id that starts no activity. The intents carry no extras now and carry none afterwards.

@@ -41,6 +41,13 @@
         
         ChainEmployeesListAdapter adapter;
 
+        // Manager screen of each position, by position id. Positions not listed have none.
+        static readonly Dictionary<int, Type> managerScreens = new Dictionary<int, Type>
+        {
+            { 1, typeof(ChainFinancesPayableManagerActivity) },
+            { 2, typeof(ChainMarketingManagerActivity) }
+        };
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -154,16 +161,10 @@
                                 {
                                     CargoRede cargo = response.cargos[pos];
 
-                                    // Only position ids 1 and 2 have a manager screen; a click for
-                                    // any other id does nothing.
-                                    if (cargo.id_cargo == 1)
+                                    // A click for a position without a manager screen does nothing.
+                                    if (managerScreens.TryGetValue(cargo.id_cargo, out Type managerScreen))
                                     {
-                                        Intent intent = new Intent(this, typeof(ChainFinancesPayableManagerActivity));
-                                        this.StartActivity(intent);
-                                    }
-                                    else if (cargo.id_cargo == 2)
-                                    {
-                                        Intent intent = new Intent(this, typeof(ChainMarketingManagerActivity));
+                                        Intent intent = new Intent(this, managerScreen);
                                         this.StartActivity(intent);
                                     }
                                 };
